Back-channel logout notifications are sent only once today. If a relying party's endpoint briefly answers with a server error or "too many requests", or the request fails on the network or times out, the failure is logged and that relying party never learns that the user logged out. Its session stays alive. Short-lived failures like these should be retried a few times, with a small growing pause between attempts, before giving up. Permanent rejections such as a 400 or 401 should still be logged at once without retrying. Each attempt must remain an independent, valid logout token.

Right now NotifyLogoutAsync builds one logout token, posts it once to the relying party's back-channel URI and stops. A non-success status produces a single LogWarning with the status code. Any exception thrown inside the try block produces a single LogException. The comment above the status check says outright that nothing retries the notification. So one dropped packet, a client timeout or a 503 from a relying party that is restarting means that party keeps a live session for a user who has logged out. The whole point of this service is to end those sessions.

What I want is a small, bounded retry loop inside NotifyLogoutAsync. Three attempts is enough to ride out a restart or a brief overload, and it does not hold up the caller for long. The pause grows linearly from a one-second base. The first retry waits one second and the second waits two, so a party that never recovers costs at most about three seconds of waiting plus three request round-trips. I keep the attempt count and the base delay as private static readonly fields next to LogoutTokenLifetime, so the policy sits in one visible place.

Only failures that can go away on their own are retried. For responses that means 429 TooManyRequests and anything at 500 or above. A 4xx such as 400 or 401 means the party rejects the token or the request, and sending it again will not change that, so those still get the existing warning right away and the method returns. For exceptions, I retry HttpRequestException for connection-level failures and TaskCanceledException, which is how HttpClient reports its own timeout. Anything else, for example a failure in GetActiveSigningCredentialsAsync while building the token, is not a delivery problem. It falls through to the existing LogException and return on the first attempt, as it does today.

I considered leaving retries to the named HttpClient. The client is created from OidcConsts.BackChannelLogoutHttpClientName, and a handler policy could be attached where that client is registered. I am keeping the retry here instead, for a reason tied to this file. The spec lets relying parties use jti to detect replayed logout tokens. A handler-level retry would resend the exact same form body with the same jti. If the first request actually reached the party before it answered 503, the party could reject the retry as a replay. Because BuildLogoutTokenAsync runs inside the loop, every attempt gets a freshly signed token with its own random jti and fresh iat and exp. The comment at the top of the try block currently says a token is built per call; it becomes per attempt, and I reword it to say why.

The freshness also settles the question of the two-minute LogoutTokenLifetime. The summary on that field says the token only has to stay valid long enough for delivery. That stays true because no token outlives its own attempt. If the loop reused one token, a longer backoff would eventually push it near expiry. With a fresh token per attempt, the backoff and the lifetime are independent.

The loop keeps the existing messages. The warning text "Back-channel logout to {0} for client {1} returned status {2}." and the exception message are unchanged. They are emitted only when the method gives up: either the failure is not transient, or it is the last attempt. A transient exception on an earlier attempt is caught by a catch clause with an exception filter, when not on the last attempt and the exception is transient, and the loop moves on to the delay. On the final attempt that filter is false, so the general catch logs the exception as before. A success returns immediately with no log. The early return for an empty backChannelLogoutUri stays in front of the loop, so no token is built for such parties.

Here are two examples. A party answers 503, then 503, then 200. Today that gives one warning, "returned status 503", and the party is never told. With the loop it gets three posts, each carrying a different jti, with waits of one and then two seconds, and no warning is logged because the third post succeeds. A party that answers 400 gets exactly what it gets today: one post, one warning with status 400, no delay.

The visible change for callers is timing. The service is registered as a transient IOidcBackChannelLogoutService, and callers probably await NotifyLogoutAsync once per relying party. A party that keeps failing transiently now takes a few seconds instead of one round-trip. The method still never throws, so the catch-all guarantee that one failed party does not stop the others holds. The interface signature does not change.

I need a using for System.Net to name HttpStatusCode in the helper. System.Net.Http is already imported for HttpRequestException. Task.Delay and TimeSpan multiplication come from the base library that the file already relies on.

Tests should cover these cases: with a fake handler returning 503 twice and then 200, exactly three requests go out and no warning is logged. The three logout_token values differ in their jti. A 400 causes exactly one request and one warning. A handler that always throws HttpRequestException causes three requests and a single LogException. A signing-key failure causes no HTTP request and one LogException. A 429 on every attempt ends with one warning carrying status 429 after three requests.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.IdentityModel.Tokens;
@@ -17,6 +18,16 @@
     /// delivery.
     /// </summary>
     private static readonly TimeSpan LogoutTokenLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How many times a notification is attempted when the relying party fails transiently.
+    /// </summary>
+    private static readonly int MaxDeliveryAttempts = 3;
+
+    /// <summary>
+    /// The pause before a retry, multiplied by the number of the attempt that just failed.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
 
     private readonly IOidcSigningKeyService _signingKeyService;
     private readonly ISupportOidcIdPConfigurator _configurator;
@@ -44,32 +55,62 @@
             return;
         }
 
-        try
+        for (var attempt = 1; attempt <= MaxDeliveryAttempts; attempt++)
         {
-            // A token is built and signed per call, so each notification carries its own random
-            // jti.
-            var logoutToken = await BuildLogoutTokenAsync(clientId, subject);
+            var isLastAttempt = attempt == MaxDeliveryAttempts;
 
-            var httpClient = _httpClientFactory.CreateClient(OidcConsts.BackChannelLogoutHttpClientName);
-            using var response = await httpClient.PostAsync(
-                backChannelLogoutUri,
-                new FormUrlEncodedContent(new Dictionary<string, string>
+            try
+            {
+                // A token is built and signed per attempt, so each delivery carries its own random
+                // jti and a retry is not rejected as a replay.
+                var logoutToken = await BuildLogoutTokenAsync(clientId, subject);
+
+                var httpClient = _httpClientFactory.CreateClient(OidcConsts.BackChannelLogoutHttpClientName);
+                using var response = await httpClient.PostAsync(
+                    backChannelLogoutUri,
+                    new FormUrlEncodedContent(new Dictionary<string, string>
+                    {
+                        ["logout_token"] = logoutToken,
+                    }));
+
+                if (response.IsSuccessStatusCode)
                 {
-                    ["logout_token"] = logoutToken,
-                }));
+                    return;
+                }
 
-            // A non-success status is only logged. Nothing retries the notification.
-            if (!response.IsSuccessStatusCode)
+                // A transient status is retried while attempts remain; any other non-success
+                // status, or one on the last attempt, is only logged.
+                if (isLastAttempt || !IsTransientStatusCode(response.StatusCode))
+                {
+                    _monitoring.LogWarning("Back-channel logout to {0} for client {1} returned status {2}.",
+                        backChannelLogoutUri, clientId, (int)response.StatusCode);
+                    return;
+                }
+            }
+            catch (Exception exception) when (!isLastAttempt && IsTransientException(exception))
             {
-                _monitoring.LogWarning("Back-channel logout to {0} for client {1} returned status {2}.",
-                    backChannelLogoutUri, clientId, (int)response.StatusCode);
+                // A network failure or timeout is retried while attempts remain.
             }
+            catch (Exception exception)
+            {
+                // A failed notification of one relying party must not stop the others.
+                _monitoring.LogException($"Back-channel logout to {backChannelLogoutUri} for client {clientId} failed.", exception);
+                return;
+            }
+
+            await Task.Delay(RetryBaseDelay * attempt);
         }
-        catch (Exception exception)
-        {
-            // A failed notification of one relying party must not stop the others.
-            _monitoring.LogException($"Back-channel logout to {backChannelLogoutUri} for client {clientId} failed.", exception);
-        }
+    }
+
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
+    }
+
+    private static bool IsTransientException(Exception exception)
+    {
+        // HttpClient reports its own timeout as a TaskCanceledException.
+        return exception is HttpRequestException || exception is TaskCanceledException;
     }
 
     private async Task<string> BuildLogoutTokenAsync(string clientId, string subject)
